The exchange popup assumes the server always sends exactly five rewards. If the reply carries fewer, filling the slots throws partway through: the grid is never repositioned and the popup is left half-built. Slots shown by an earlier, longer reply also stay visible on refresh. After an exchange, a reward id outside the filled slots either throws or refreshes a hidden slot that has no reward. The popup should show one slot per returned reward, up to five, and hide the rest. It should ignore exchange results that do not match a shown slot.

Today SetItemData loops a fixed ITEMCOUNT times and indexes msg.turnTableMaterialRewardList[i] directly. Its own comment admits that the reply list needs at least five entries. Nothing enforces that, and the count of exchangeable rewards is decided by the server for each turntable period, so the assumption is fragile. With a three-entry reply the loop fills and activates slots 0 to 2, then throws on i = 3. _grid.Reposition() is never reached, and the exception escapes into SetInfo, so SetRemainAmount never runs either. The points label keeps whatever it showed before.

A second problem hides behind the first. The loop only ever activates slots and never deactivates them. If the popup is refreshed through InitPopup after a period change and the new reply is shorter, the slots from the old reply stay on screen with stale rewards. The missing deactivation is the cause. The throw only makes it worse.

UpdateItemData has a matching weakness. It turns the reward id into an index with msgElement - 1 and calls UpdateAwardItemData on that slot with no check. An id of 0 or anything above five throws an out-of-range exception. An id that falls inside the list but past the slots the last reply filled, such as id 4 after a three-entry reply, updates a hidden slot that never received SetInfo.

I plan to walk the reply with foreach instead of indexing it by position. That works whether the message field is an array or a List, so I don't have to rely on a Count or Length member that I can only probably infer. A counter tracks how many slots were filled, and the walk stops at ITEMCOUNT, so a longer reply behaves exactly as it does now. After the walk, every slot from the counter up to _awardItem.Count is deactivated, and _grid.Reposition() always runs. A missing list is treated as an empty reply, so every slot is hidden. The counter is stored in a new private field, which lets UpdateItemData reject any index that is negative or not below that count. It logs through the Logger.Log call the file already uses and returns without touching anything.

I considered clamping the loop with Mathf.Min over the list size instead, but that needs the element count by a member name I am not certain of. It also still leaves stale slots unless I add the hiding pass anyway. I also considered looking up the slot by comparing each shown reward's id against the exchanged id. That would be more robust to reordering, but the type of the reply's list entries isn't something I can rely on here, and the 1-based id-to-slot convention is already documented in this file. So I keep the id - 1 mapping and only bound it.

Two examples show the change. For a reply with five rewards, the current code and the new code both fill slots 0 to 4 in order, activate them, reposition, and leave the filled count at 5, so UpdateItemData with id 3 still updates _awardItem[2]. For a reply with three rewards after an earlier five-entry reply, the current code fills slots 0 to 2, throws at index 3, and leaves slots 3 and 4 showing old rewards. The new code fills slots 0 to 2, hides slots 3 and 4, repositions, and records 3. A following UpdateItemData with id 4 computes index 3, which is not below 3, so it is logged and ignored instead of refreshing a hidden slot. An id of 0 gives index -1 and is likewise ignored instead of throwing.

The comments need to follow. The header says SetInfo fills and shows the slots from the reply. It should now say that unused slots are hidden and that exchange results outside the filled slots are ignored. The comment in SetItemData that demands at least five entries becomes false and is replaced. Callers are unaffected: LobbyUIControl still calls SetInfo with the same message, and TurntableActivityPopup still calls InitPopup. No public signature changes.

A test should feed SetItemData replies of three, five and seven entries and check which slots end up active. After a five-entry reply, a three-entry reply should leave exactly three slots active. UpdateItemData should be exercised with ids 0, 1, the filled count, and one past it, to pin that only in-range ids reach UpdateAwardItemData.

@@ -2,9 +2,10 @@
  * Shows a popup of five exchangeable rewards and the player's remaining points. Awake builds the
  * slot list once: the main item first, then four common items cloned under the grid, all of them
  * hidden. InitPopup sends a request whose period, turntable id and reward id come from the open
- * TurntableActivityPopup. SetInfo fills and shows the slots from the reply, then reads the
- * remaining points from that same turntable popup. UpdateItemData refreshes only the slot matching
- * an exchanged reward.
+ * TurntableActivityPopup. SetInfo fills and shows one slot per reward in the reply (at most five),
+ * hides the slots left over, then reads the remaining points from that same turntable popup.
+ * UpdateItemData refreshes only the slot matching an exchanged reward, and ignores rewards that
+ * do not map to a filled slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
     /// One main item plus ITEMCOUNT - 1 cloned common items, so _awardItem holds five entries.
     /// </summary>
     private const int ITEMCOUNT = 5;
+
+    /// <summary>
+    /// Number of slots filled by the last reply; slots from this index on are hidden.
+    /// </summary>
+    private int _filledCount = 0;
 
 
     public override void Awake()
@@ -59,13 +65,28 @@
 
     public void SetItemData(RES_GetAcceptedMaterialRewards msg)
     {
-        // Reply entry i goes to slot i, so the first reward lands on the main item; the reply list
-        // needs at least five entries.
-        for (int i = 0; i < ITEMCOUNT; i++)
+        // Reply entry i goes to slot i, so the first reward lands on the main item; entries past
+        // the fifth are ignored and slots without an entry are hidden.
+        int filled = 0;
+        if (msg.turnTableMaterialRewardList != null)
         {
-            _awardItem[i].SetInfo(msg.turnTableMaterialRewardList[i], msg);
-            _awardItem[i].gameObject.SetActive(true);
+            foreach (var reward in msg.turnTableMaterialRewardList)
+            {
+                if (filled >= ITEMCOUNT)
+                {
+                    break;
+                }
+                _awardItem[filled].SetInfo(reward, msg);
+                _awardItem[filled].gameObject.SetActive(true);
+                filled++;
+            }
         }
+
+        for (int i = filled; i < _awardItem.Count; i++)
+        {
+            _awardItem[i].gameObject.SetActive(false);
+        }
+        _filledCount = filled;
 
         _grid.Reposition();
     }
@@ -91,8 +112,14 @@
         {
             var msgElement = msg.turnTableMaterialReward.turnTableMaterialReward.getTurnTableMaterialRewardBean().getId();
             // Reward ids are 1-based: id 1 updates the main item at index 0, and id 3 updates
-            // _awardItem[2].
-            _awardItem[msgElement - 1].UpdateAwardItemData(msg);
+            // _awardItem[2]. Ids that do not map to a slot filled by the last reply are ignored.
+            int index = msgElement - 1;
+            if (index < 0 || index >= _filledCount)
+            {
+                Logger.Log("IntegralExchangePopup  reward id out of range " + msgElement);
+                return;
+            }
+            _awardItem[index].UpdateAwardItemData(msg);
         }
     }
 
